The library index reader keeps only the bare file name of each template and its component file. An index that lists Residential.docx under two directories yields two items with the same file name, and the directory a folder states for its contents is ignored. Each item should also say where the index places the template and its component: read from the directories of the folders above, with forward slashes and relative steps worked out, while a path with its own root stands alone. File names, titles, descriptions, folders, order and item count must stay as they are today.

The reader already finds where the index says a template is, and then throws it away. File asks the element for a path under one of several names, checks the extension, and returns only the last part through Path.GetFileName. The component goes the same way in Walk. Whatever directory stood in front of either name is gone before the item exists, and nothing else on the item records it.

That matters as soon as a library uses the same file name twice. An index with Leases\Residential.docx and Wills\Residential.docx gives two items whose file name is Residential.docx in both cases. The titles may differ and the folders may differ, but neither has to, and neither is a path. Anyone matching items to files on disk has to guess which is which.

The second half of the loss is in the folder branch. An element whose name mentions a folder is asked only for its title. If it also says path="Leases", that value is read by nobody: File looks at it, finds no template extension and gives null, and then the walk goes on with the title alone. A template inside it that gives just Residential.docx has its directory stated once, on the folder, and that statement is dropped.

The obvious shortcut is to let the existing file name carry the whole path. I reject that, because the name is what consumers get today. One caller only counts the items, but another hands the list on, and code beyond it probably compares or shows the bare name. The present values must therefore stay exactly as they are, and the location has to come as something additional.

For the same reason I do not want more positional parameters on the record. A new position changes the constructor and the deconstruction, even with a default value. Two init properties in the record's body leave both alone. They default to the File and Component parameters, so an item built elsewhere with the five present arguments still says something sensible: the location is the name, which is all that is known.

The folders are no substitute for a directory. A folder's title is a caption, such as "Residential leases", and can differ entirely from the directory holding its files. Building a path out of titles would look right for tidy libraries and be wrong for the rest. So the directory travels through Walk as its own list beside the titles. A folder can then add a title level, a directory, both or neither, each independently of the other.

I carry the directory as a list of steps and not as a joined string. With a string, a folder stating "." and a folder stating "/" both shrink to nothing once separators are trimmed, although one means "here" and the other means the root. As steps, the first gives an empty list and the second gives a list with one empty step, and joining a file onto each gives x.docx and /x.docx respectively. It also makes going up a matter of dropping the last step.

Take a folder with title="Leases" and path="Leases" that holds a template with file="Forms\Residential.docx" and component="Forms\Residential.cmp". Under the present lines the item has file name Residential.docx, folders of just Leases, and component Residential.cmp. Under the new lines those three are the same, and the item also has the location Leases/Forms/Residential.docx and the component location Leases/Forms/Residential.cmp.

Relative steps need a little care. With a folder directory of C:\Library\ and a template given as ..\Shared\Notice.rtf, the steps begin as C: and Library, the ".." drops Library, and the location is C:/Shared/Notice.rtf. Without any directory above, the same template has nothing to leave, so the ".." is kept and the location is ../Shared/Notice.rtf. I prefer that to swallowing the step, since the kept form still says what the index said. A drive or an empty root step is likewise never dropped.

A path with a root of its own must not be placed below the folder's directory. I count a path as rooted when it starts with a separator or when its first step contains a colon, which covers a drive, a share and the kind of address an href may hold. Path.IsPathRooted is not suitable here, because its answer for a drive letter depends on the system the code runs on, while the index was probably written on Windows regardless. Such a path stands as given, apart from its separators and any trailing one, so the doubled slash of a share survives.

The component is read from the same directory as the template path, not from beside the template. If a template says Forms\Lease.docx and its component is just Lease.cmp, it is tempting to assume Forms for both. The index does not say so, though, and a location that mixes statements with guesses is hard to trust. One rule for both values is easier to explain, and a consumer that knows better still has both pieces.

Which elements may state a directory is a question of scope. I ask only those whose name mentions a folder, the same test the title uses, so an arbitrary wrapper with an href does not shift everything under it. The root stays outside, as the comment by the first call already has it: it is never a folder, so the walk starts from no directory. The existing Said handles attributes, text children and name priority, so the new list of names follows the same conventions as the others.

Tests should pin the unchanged part first: for an index with directories on folders and on files, the names, titles, folder lists, order and count match what they are now. Then come the locations: two equal file names in different directories, nested folders that each add a directory, a folder with a directory but no title, and a sibling after a folder, which must not inherit that folder's directory. The "..", "." and rooted cases each deserve one line, and so does an item without a component, whose component location is null.

A consumer can notice one more thing. The two properties take part in the record's equality and its printed form, and if items are serialised somewhere they probably appear there as extra fields. That is still to be checked where the list ends up, but an added field is the purpose here, and no existing one changes its meaning.

@@ -6,18 +6,32 @@
     /// <summary>
     /// One template reachable from a HotDocs library index: the template file itself, what the
     /// library says it is called and describes, and the folders above it as the library orders
-    /// them.
+    /// them. File is the name alone, which templates in different directories can share;
+    /// Location tells those apart.
     /// </summary>
     public sealed record HotDocsLibraryItem(
         string File,
         string? Title,
         string? Description,
         IReadOnlyList<string> Folders,
-        string? Component);
+        string? Component)
+    {
+        /// <summary>
+        /// Where the library says the template is, with forward slashes: its path read from the
+        /// directories of the folders above it, or the path alone when it has its own root.
+        /// </summary>
+        public string Location { get; init; } = File;
+
+        /// <summary>
+        /// The same for the component file; null when the library names none.
+        /// </summary>
+        public string? ComponentLocation { get; init; } = Component;
+    }
 
     /// <summary>
     /// The index a HotDocs library keeps of its own contents: an XML document naming every
-    /// template, its descriptions and where it sits among the library's folders.
+    /// template, its descriptions and where it sits, both among the library's folders and in
+    /// the directories that hold the files.
     ///
     /// Schema-free deliberately, and names matched by local name.
     /// </summary>
@@ -42,6 +56,12 @@
         static readonly string[] ComponentNames =
             ["componentfile", "component", "componentpath", "cmp", "cmpfile"];
 
+        /// <summary>
+        /// Asked of folders only: the directory the files below a folder are in.
+        /// </summary>
+        static readonly string[] DirectoryNames =
+            ["directory", "dir", "folderpath", "path", "href", "location"];
+
         /// <summary>Empty when the document is not well-formed XML.</summary>
         public static IReadOnlyList<HotDocsLibraryItem> Read(Stream stream)
         {
@@ -69,14 +89,19 @@
             var items = new List<HotDocsLibraryItem>();
 
             // The root itself is never an item or a folder; only the elements below it are.
-            Walk(document.Root, new List<string>(), items);
+            Walk(document.Root, new List<string>(), new List<string>(), items);
 
             return items;
         }
 
         // Elements in document order: one naming a template file is an item, any other is
-        // walked into, a folder among them adding its title to the folders below it.
-        static void Walk(XElement? element, List<string> folders, List<HotDocsLibraryItem> items)
+        // walked into, a folder among them adding its title to the folders below it and its
+        // directory to the locations below it.
+        static void Walk(
+            XElement? element,
+            List<string> folders,
+            List<string> directory,
+            List<HotDocsLibraryItem> items)
         {
             if (element is null)
             {
@@ -85,48 +110,93 @@
 
             foreach (var child in element.Elements())
             {
-                var file = File(child);
-
-                if (file is not null)
-                {
+                var path = TemplatePath(child);
+
+                if (path is not null)
+                {
+                    var component = Said(child, ComponentNames);
+
                     // The folders are copied, so later changes to the walked list do not reach
                     // items already added.
                     items.Add(new HotDocsLibraryItem(
-                        file,
+                        FileName(path),
                         Said(child, TitleNames),
                         Said(child, DescriptionNames),
                         [.. folders],
-                        Said(child, ComponentNames) is { } component
-                            ? Path.GetFileName(component.Replace('\\', '/'))
-                            : null));
+                        component is not null ? FileName(component) : null)
+                    {
+                        Location = string.Join('/', Resolve(directory, path)),
+                        ComponentLocation = component is not null
+                            ? string.Join('/', Resolve(directory, component))
+                            : null
+                    });
 
                     // An item's own children are not walked.
                     continue;
                 }
 
-                // An element whose name mentions a folder is one, when it says its title.
-                var title = child.Name.LocalName.Contains("folder", StringComparison.OrdinalIgnoreCase)
-                    ? Said(child, TitleNames)
+                // An element whose name mentions a folder is one; it may say a title, a
+                // directory, both or neither.
+                var isFolder = child.Name.LocalName.Contains("folder", StringComparison.OrdinalIgnoreCase);
+                var title = isFolder ? Said(child, TitleNames) : null;
+                var stated = isFolder ? Said(child, DirectoryNames) : null;
+
+                // What a folder says goes into new lists, so it never reaches its siblings; a
+                // folder without a title adds no level, one without a directory keeps the
+                // directory above it.
+                Walk(
+                    child,
+                    title is not null ? [.. folders, title] : folders,
+                    stated is not null ? Resolve(directory, stated) : directory,
+                    items);
+            }
+        }
+
+        // The path an element gives, as given, when its extension is a template's.
+        static string? TemplatePath(XElement element)
+        {
+            var path = Said(element, FileNames);
+
+            return path is not null && TemplateExtensions.Contains(
+                Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                    ? path
                     : null;
-
-                // A folder gets a new list, so its title never reaches its siblings; a folder
-                // without a title adds no level.
-                Walk(child, title is not null ? [.. folders, title] : folders, items);
-            }
-        }
-
-        // The file name an element gives, when its extension is a template's.
-        static string? File(XElement element)
-        {
-            var file = Said(element, FileNames);
-
-            // The extension is checked on the value as given: "Templates\Lease.DOCX" gives
-            // "Lease.DOCX".
-            return file is not null && TemplateExtensions.Contains(
-                Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)
-                    ? Path.GetFileName(file.Replace('\\', '/'))
-                    : null;
-        }
+        }
+
+        // "Templates\Lease.DOCX" gives "Lease.DOCX".
+        static string FileName(string path) => Path.GetFileName(path.Replace('\\', '/'));
+
+        // The steps of a path read from a directory, always as a new list. A path with a root of
+        // its own (a separator, a drive, a scheme) stands as given, whatever the directory.
+        static List<string> Resolve(List<string> directory, string path)
+        {
+            var stated = path.Replace('\\', '/');
+
+            if (stated.StartsWith('/') || stated.Split('/')[0].Contains(':'))
+            {
+                return [.. stated.TrimEnd('/').Split('/')];
+            }
+
+            List<string> steps = [.. directory];
+
+            foreach (var step in stated.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (step == ".." && steps.Count > 0 && CanLeave(steps[^1]))
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                }
+                else if (step != ".")
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
+
+        // Only a named directory can be left: not a root, nor a ".." that was kept.
+        static bool CanLeave(string step) =>
+            step.Length > 0 && step != ".." && !step.Contains(':');
 
         // The same fact said as an attribute or as a text child depending on what wrote it;
         // the first non-empty one, in the order of the names, speaks for the whole.
